Let the user say which columns hold the user and the computer. Today a file whose header names neither is read as user first, computer second, and the only remedy for another layout is to rearrange the file by hand. Accept /user:N and /computer:N after the file name, counting columns from 1, each taking precedence over what the file itself says. A value that is not a positive whole number, a column no row reaches, or a choice that puts both on one column should print a reason and exit with 1 before anything is imported. Runs without these options must behave as they do now.

The column choice rests entirely on the loaded file. If csv.UserColumn is negative the user comes from index 0, and if csv.ComputerColumn is negative the computer comes from index 1. That is a sensible default for a two-column list, but an export with, say, a department in front is read wrongly, and nothing on the command line can correct it. The usage text offers only the file and /sync.

Take a headerless row "Sales,jdoe,PC042", where both columns are negative. The present lines build a SelfServiceUser with Username "Sales" and Computer "jdoe", and PC042 is never looked at. With /user:2 /computer:3 the options become indexes 1 and 2, so Username is "jdoe" and Computer is "PC042". Without options the null-coalescing expressions drop through to the same conditionals as before and still give "Sales" and "jdoe", as runs without these options must.

I considered guessing the columns from their contents, but a wrong guess feeds wrong names to a directory import, and the person running it knows the layout. Explicit numbers also help when a header exists but its names are misleading, which is why an option wins over csv.UserColumn and csv.ComputerColumn instead of only filling in for a negative one. I count from 1 on the command line because people count spreadsheet columns that way; the conversion to a zero-based index happens once, in the parsing helper. Accepting header names as values would be friendlier still, but it does nothing for a file without a header, which is the main case.

Parsing belongs before the file is loaded. A bad number is a usage mistake and should be reported without reading anything. The helper has three outcomes: the option is absent, it is valid, or it is present and unusable. A nullable index plus a boolean return expresses that without a magic negative value, which would be easy to confuse with the negative columns the file object already uses. So /user:0 and /user:abc both print the offending argument and lead to exit code 1. The prefix is compared without regard to case, and when an option is repeated the last one counts.

Two mistakes only show once the rows are known. ElementAtOrDefault quietly gives null for a missing cell, so /user:9 on a three-column file would turn every row into a user with no name and still start the import. I therefore compare a chosen index with the cell count of the widest row. I use the widest and not the narrowest because a single short row is already tolerated and should stay so. An empty file has a widest row of 0, so any column option is refused there; without options the comparison involves only nulls, is false, and the empty file goes through as it does today.

The second mistake is less obvious. If someone gives only /user:2 for a headerless file, the computer still falls back to index 1, the very same column, and every user name would be checked as a computer name. Moving the computer to some other column would be another guess, so I stop with a message that names column 2 and both options. This applies only when at least one option is present. A file that by itself leads to one shared column keeps its current behaviour, since the options are now the way to fix it and I do not want to break runs that somehow depend on it.

Some things lie outside this change. An argument like /user without the colon does not match the prefix and is not treated as a column choice; the usage line shows the colon for that reason. Skipping the first row still follows csv.IncludesHeader, so a header the loader fails to recognise is probably imported as data even when the columns are given. Whether the kind of computer identifier is worked out from the file's own computer column also still has to be checked.

A test should pin the three-column row above with and without the options, and an option overriding a header. It should also cover 0, a non-number, a column past the widest row, and /user:2 alone on a headerless file, each ending in 1 with no import. A file with one short row among full ones should still be accepted when the options point at the last column.

@@ -12,8 +12,9 @@
 namespace impsscsv
 {
     /// <summary>
-    /// Console start: impsscsv file.csv [/sync]. Loads the file, imports it and prints the
-    /// progress and the result. Without a header the user is the first column and the computer the
+    /// Console start: impsscsv file.csv [/sync] [/user:N] [/computer:N]. Loads the file, imports it
+    /// and prints the progress and the result. /user and /computer choose the columns, counting
+    /// from 1. Without them and without a header the user is the first column and the computer the
     /// second.
     /// </summary>
     class Program : IProgress<ProgressMsg>
@@ -22,9 +23,13 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: impsscsv <file.csv> [/sync]");
+                Console.WriteLine("Usage: impsscsv <file.csv> [/sync] [/user:<column number>] [/computer:<column number>]");
                 return 1;
             }
+
+            int? userOption, computerOption;
+            if (!TryReadColumn(args, "/user:", out userOption) || !TryReadColumn(args, "/computer:", out computerOption))
+                return 1;
 
             CSVFile csv = new CSVFile();
             if (!csv.Load(args[0], null))
@@ -33,10 +38,22 @@
                 return 1;
             }
 
-            // A negative column means the file did not name one, so the user falls back to column
-            // 0 and the computer to column 1.
-            int userColumn = csv.UserColumn < 0 ? 0 : csv.UserColumn;
-            int computerColumn = csv.ComputerColumn < 0 ? 1 : csv.ComputerColumn;
+            // An option wins over the file. A negative column means the file did not name one, so
+            // the user falls back to column 0 and the computer to column 1.
+            int userColumn = userOption ?? (csv.UserColumn < 0 ? 0 : csv.UserColumn);
+            int computerColumn = computerOption ?? (csv.ComputerColumn < 0 ? 1 : csv.ComputerColumn);
+            int widestRow = csv.Rows.Select(r => r.Cells.Count()).DefaultIfEmpty().Max();
+            if (userOption >= widestRow || computerOption >= widestRow)
+            {
+                Console.WriteLine("Column out of range: the widest row has {0} column(s)", widestRow);
+                return 1;
+            }
+            // A single option can land on the column that the other value falls back to.
+            if ((userOption ?? computerOption) != null && userColumn == computerColumn)
+            {
+                Console.WriteLine("User and computer are both column {0}: set both /user and /computer", userColumn + 1);
+                return 1;
+            }
             // ElementAtOrDefault gives null for a row that is too short, so a one-cell row yields
             // a user with a null computer.
             List<SelfServiceUser> users = (from r in csv.Rows.Skip(csv.IncludesHeader ? 1 : 0)
@@ -61,6 +78,28 @@
             return result == DataImporter.ImportResult.AllSucceeded ? 0 : 2;
         }
 
+        /// <summary>
+        /// Reads a column option such as /user:3 from the arguments after the file name. The option
+        /// counts from 1, column from 0; column is null when the option is absent. Prints the
+        /// argument and returns false when its value is not a positive whole number.
+        /// </summary>
+        static bool TryReadColumn(string[] args, string prefix, out int? column)
+        {
+            column = null;
+            string option = args.Skip(1).LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+                return true;
+
+            int number;
+            if (!int.TryParse(option.Substring(prefix.Length), out number) || number < 1)
+            {
+                Console.WriteLine("Not a valid column number: {0}", option);
+                return false;
+            }
+            column = number - 1;
+            return true;
+        }
+
         public void Report(ProgressMsg value)
         {
             // Format index 0 is Progress, 1 is Message and 2 is Maximum: progress 3 of 10 prints
